Every read of reply records spells out for itself how a database row becomes a reply object: the single-record read and all five list reads carry the same five field assignments. A new or renamed column, or a different treatment of one field, has to be repeated six times, and a missed place would make the same reply look different depending on which read fetched it. We want the row-to-reply rules stated once and followed by every read. Results, row order, the paging total, exceptions and the empty and not-found outcomes must all stay as they are.

The read side of this class has one job repeated under different filters: run a command, take the DataTable, and turn rows into Model.Beltefen_MessageReplayInfo objects. What differs between the reads is the command name and its parameters. What does not differ is the conversion, yet the conversion takes up most of the lines in each of them except the paged read.

The five assignments are the same in all six places: Beltefen_Message through a lookup on the beltefen_Message column, then Id, ReplayContent, ReplayTime and ReplayName from their own columns. The five list reads also share the scaffolding around them: a new List, a new Beltefen_MessageInfoService, a foreach over dt.Rows and an Add at the end.

Nothing is wrong in the output today, because the six copies agree. The weakness is that only care keeps them in agreement. If replayName were to become nullable and somebody relaxed the cast in the paged read alone, a reply without a name would load on a paged screen and throw InvalidCastException when fetched by id. The compiler has no way to notice that.

So I want one private method that turns one DataRow into one reply, and a second that turns a DataTable into a list by calling the first. Two levels fit the shapes present here: GetBeltefen_MessageReplayInfoById needs exactly one row and returns null when there is none, while the others need a whole table and return an empty list when there are no rows.

I consider having only the table-level method and letting the by-id read take the first element of its result. That would be shorter still, but it changes behaviour: if the command ever returned several rows, every one of them would be mapped and would cost a message lookup, where today only dt.Rows[0] is touched. Keeping the row method separate preserves that.

The other tempting route is to go further and fold the command call in as well, with a helper that takes commandText and parameters. I decide against it because of the paged read. It has to look at parameters[2] after GetTable has run, and it should remain plain in that method that the query comes first and the output value second. Passing in an already filled DataTable leaves each public method in charge of its own command.

The row method takes the Beltefen_MessageInfoService as an argument instead of creating one. Today each list read creates a single service before the loop and uses it for every row. If the row method constructed its own, a table of 20 rows would construct 20 services. With the argument, the table method creates one and hands it down, and the by-id read creates one for its single row.

I leave the cost of the lookups alone. Each row still triggers its own GetBeltefen_MessageInfoById call, even where all the replies belong to the same message. Reusing a loaded message across rows would make several replies point at one shared object, and a caller that modifies one of them could then see the effect on another. That is a separate decision with its own risk. Once the loop exists in one place it is at least easy to take up later, and the comment about the cost moves along with the loop.

Take a table with two rows: id 7, beltefen_Message 3, replayContent "thanks", replayName "guest", and id 8 with the same message and other text. The present loop creates one service, calls the lookup with 3 twice and returns a list holding replies 7 and 8 in that order. Under the new lines the table method creates one service, walks the same rows in the same order, and the row method calls the lookup with 3 for each. The list again holds 7 then 8, each with its own message as returned by its own lookup.

Now take a row with id 9 whose replayName is a database NULL. At present the message is looked up, the first three plain fields are copied, and the (string) cast on DBNull throws InvalidCastException. The shared method keeps the same casts in the same sequence, so the lookup still happens first and the same exception type comes out of the same cast. I do not want to slip in a friendlier default here, since callers would see different data.

The empty cases need a look as well. By id, the check on dt.Rows.Count still returns null before any mapping starts. For the lists, a table without rows passes through the foreach without entering it, and the caller receives an empty list, never null. In the paged read the mapping still comes before count is parsed from parameters[2], so a failing row surfaces before the total is read, as it does today. With 45 in the output parameter and 10 rows in the table, the caller gets 10 replies and a count of 45 both ways.

On compatibility, the public signatures keep their names, parameters and return types, and both new methods are private and static because they touch no instance state. The factory creates this service with a parameterless constructor call, and that keeps working since I introduce no constructor. The lists are still List instances underneath, so even a caller that casts the IList result is not disturbed.

The comments have to follow the code. The remark about casts and DBNull belongs beside the casts, and the remarks about the empty list, the row order and the one lookup per row belong in the table method. The overview at the top says that every read method creates its own message service. After this the service is created by the table mapping for lists and directly by the single read, so I reword the sentence to mention the shared mapping.

A test should pin the sameness that motivates this. For one stored reply, the by-id read and each of the five list reads should give equal Id, ReplayContent, ReplayTime, ReplayName and message Id. Beyond that I would check null for an unknown id, an empty list for a message without replies, an order that matches the requested sort, and a paged total larger than the page. Since the data arrives through static DBHelper calls, such tests probably need a real test database, and that setup still has to be checked.

@@ -2,9 +2,10 @@
  * Provides SQL Server data access for reply records, each tied to a message by its id. Every
  * method sends a fixed command name and a SqlParameter array to DBHelper. Inserts use GetScalar
  * and take the scalar as the new id, updates and deletes return ExecuteCommand's result, and reads
- * map each row of GetTable's DataTable into a Model.Beltefen_MessageReplayInfo. Every read method
- * creates a fresh Beltefen_MessageInfoService and loads the linked message for each row. The class
- * keeps no state between calls, so methods can be called in any order.
+ * map each row of GetTable's DataTable into a Model.Beltefen_MessageReplayInfo. All reads share one
+ * private row mapping, so a column is named and cast in a single place. Each read works with a
+ * fresh Beltefen_MessageInfoService and loads the linked message for each row. The class keeps no
+ * state between calls, so methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -168,20 +169,9 @@
 			// No matching row yields null, so callers must null-check; if several rows came back,
 			// only the first one is mapped.
 			if (dt.Rows.Count == 0) return null;
-			Model.Beltefen_MessageReplayInfo beltefen_MessageReplayInfo = new Model.Beltefen_MessageReplayInfo();
 			// A new service is created on each call, so the linked message is read fresh every
 			// time and nothing is cached.
-			Beltefen_MessageInfoService beltefen_MessageInfoService=new Beltefen_MessageInfoService ();
-			DataRow row = dt.Rows[0];
-				// The message is resolved from the row's id before the other fields are copied.
-				// Each cast is an unboxing or reference cast, so a database NULL (DBNull) throws
-				// InvalidCastException instead of giving a default.
-				beltefen_MessageReplayInfo.Beltefen_Message=beltefen_MessageInfoService.GetBeltefen_MessageInfoById((int) row["beltefen_Message"]);
-				beltefen_MessageReplayInfo.Id=(int) row["id"];
-				beltefen_MessageReplayInfo.ReplayContent=(string) row["replayContent"];
-				beltefen_MessageReplayInfo.ReplayTime=(DateTime) row["replayTime"];
-				beltefen_MessageReplayInfo.ReplayName=(string) row["replayName"];
-			return beltefen_MessageReplayInfo;
+			return MapBeltefen_MessageReplayInfo(dt.Rows[0], new Beltefen_MessageInfoService ());
 		}		
 	
 		/// <summary>
@@ -194,22 +184,7 @@
 											new SqlParameter("@beltefen_Message", beltefen_Message)
 										};
 			DataTable dt = DBHelper.GetTable(commandText, parameters);
-			// An empty table gives an empty list, never null.
-			List<Model.Beltefen_MessageReplayInfo> beltefen_MessageReplayInfoList = new List<Model.Beltefen_MessageReplayInfo>();
-			// One service instance serves the whole loop, but each row still costs its own
-			// GetBeltefen_MessageInfoById call, so 20 replies mean 20 extra reads.
-			Beltefen_MessageInfoService beltefen_MessageInfoService=new Beltefen_MessageInfoService ();
-			foreach (DataRow row in dt.Rows)
-			{
-				Model.Beltefen_MessageReplayInfo beltefen_MessageReplayInfo = new Model.Beltefen_MessageReplayInfo();
-				beltefen_MessageReplayInfo.Beltefen_Message=beltefen_MessageInfoService.GetBeltefen_MessageInfoById((int) row["beltefen_Message"]);
-				beltefen_MessageReplayInfo.Id=(int) row["id"];
-				beltefen_MessageReplayInfo.ReplayContent=(string) row["replayContent"];
-				beltefen_MessageReplayInfo.ReplayTime=(DateTime) row["replayTime"];
-				beltefen_MessageReplayInfo.ReplayName=(string) row["replayName"];
-				beltefen_MessageReplayInfoList.Add(beltefen_MessageReplayInfo);
-			}
-			return beltefen_MessageReplayInfoList;
+			return MapBeltefen_MessageReplayInfos(dt);
 		 }
 		
 		/// <summary>
@@ -223,21 +198,7 @@
 												
 										};
 			DataTable dt = DBHelper.GetTable(commandText, parameters);
-			List<Model.Beltefen_MessageReplayInfo> beltefen_MessageReplayInfoList = new List<Model.Beltefen_MessageReplayInfo>();
-			Beltefen_MessageInfoService beltefen_MessageInfoService=new Beltefen_MessageInfoService ();
-			// Rows are mapped in the order GetTable returns them, and this method adds no sorting
-			// of its own.
-			foreach (DataRow row in dt.Rows)
-			{
-				Model.Beltefen_MessageReplayInfo beltefen_MessageReplayInfo = new Model.Beltefen_MessageReplayInfo();
-				beltefen_MessageReplayInfo.Beltefen_Message=beltefen_MessageInfoService.GetBeltefen_MessageInfoById((int) row["beltefen_Message"]);
-				beltefen_MessageReplayInfo.Id=(int) row["id"];
-				beltefen_MessageReplayInfo.ReplayContent=(string) row["replayContent"];
-				beltefen_MessageReplayInfo.ReplayTime=(DateTime) row["replayTime"];
-				beltefen_MessageReplayInfo.ReplayName=(string) row["replayName"];
-				beltefen_MessageReplayInfoList.Add(beltefen_MessageReplayInfo);
-			}
-			return beltefen_MessageReplayInfoList;
+			return MapBeltefen_MessageReplayInfos(dt);
 		 }
 
 		/// <summary>
@@ -263,18 +224,7 @@
 			// pageIndex and pageSize are passed through unchanged; the command decides how pages
 			// are numbered and sized.
 			DataTable dt = DBHelper.GetTable(commandText, parameters);
-			List<Model.Beltefen_MessageReplayInfo> beltefen_MessageReplayInfoList = new List<Model.Beltefen_MessageReplayInfo>();
-			Beltefen_MessageInfoService beltefen_MessageInfoService=new Beltefen_MessageInfoService ();
-			foreach (DataRow row in dt.Rows)
-			{
-				Model.Beltefen_MessageReplayInfo beltefen_MessageReplayInfo = new Model.Beltefen_MessageReplayInfo();
-				beltefen_MessageReplayInfo.Beltefen_Message=beltefen_MessageInfoService.GetBeltefen_MessageInfoById((int) row["beltefen_Message"]);
-				beltefen_MessageReplayInfo.Id=(int) row["id"];
-				beltefen_MessageReplayInfo.ReplayContent=(string) row["replayContent"];
-				beltefen_MessageReplayInfo.ReplayTime=(DateTime) row["replayTime"];
-				beltefen_MessageReplayInfo.ReplayName=(string) row["replayName"];
-				beltefen_MessageReplayInfoList.Add(beltefen_MessageReplayInfo);
-			}
+			IList<Model.Beltefen_MessageReplayInfo> beltefen_MessageReplayInfoList = MapBeltefen_MessageReplayInfos(dt);
 			// This line runs after the query, when the output value is set. ToString then
 			// int.Parse turns the boxed Int32 into count; moving countParam elsewhere in the array
 			// would read the wrong parameter.
@@ -296,19 +246,7 @@
 			
 										};
 			DataTable dt = DBHelper.GetTable(commandText, parameters);
-			List<Model.Beltefen_MessageReplayInfo> beltefen_MessageReplayInfoList = new List<Model.Beltefen_MessageReplayInfo>();
-			Beltefen_MessageInfoService beltefen_MessageInfoService=new Beltefen_MessageInfoService ();
-			foreach (DataRow row in dt.Rows)
-			{
-				Model.Beltefen_MessageReplayInfo beltefen_MessageReplayInfo = new Model.Beltefen_MessageReplayInfo();
-				beltefen_MessageReplayInfo.Beltefen_Message=beltefen_MessageInfoService.GetBeltefen_MessageInfoById((int) row["beltefen_Message"]);
-				beltefen_MessageReplayInfo.Id=(int) row["id"];
-				beltefen_MessageReplayInfo.ReplayContent=(string) row["replayContent"];
-				beltefen_MessageReplayInfo.ReplayTime=(DateTime) row["replayTime"];
-				beltefen_MessageReplayInfo.ReplayName=(string) row["replayName"];
-				beltefen_MessageReplayInfoList.Add(beltefen_MessageReplayInfo);
-			}
-			return beltefen_MessageReplayInfoList;
+			return MapBeltefen_MessageReplayInfos(dt);
 		 }
 
 		/// <summary>
@@ -325,17 +263,45 @@
 			
 										};
 			DataTable dt = DBHelper.GetTable(commandText, parameters);
+			return MapBeltefen_MessageReplayInfos(dt);
+		 }
+
+		/// <summary>
+		/// 把一行数据转换为对象实体
+		/// </summary>
+		/// <param name="row">要转换的数据行</param>
+		/// <param name="beltefen_MessageInfoService">用来读取关联数据的服务</param>
+		/// <returns>对象实体</returns>
+		private static Model.Beltefen_MessageReplayInfo MapBeltefen_MessageReplayInfo(DataRow row, Beltefen_MessageInfoService beltefen_MessageInfoService)
+		{
+			Model.Beltefen_MessageReplayInfo beltefen_MessageReplayInfo = new Model.Beltefen_MessageReplayInfo();
+			// The message is resolved from the row's id before the other fields are copied.
+			// Each cast is an unboxing or reference cast, so a database NULL (DBNull) throws
+			// InvalidCastException instead of giving a default.
+			beltefen_MessageReplayInfo.Beltefen_Message=beltefen_MessageInfoService.GetBeltefen_MessageInfoById((int) row["beltefen_Message"]);
+			beltefen_MessageReplayInfo.Id=(int) row["id"];
+			beltefen_MessageReplayInfo.ReplayContent=(string) row["replayContent"];
+			beltefen_MessageReplayInfo.ReplayTime=(DateTime) row["replayTime"];
+			beltefen_MessageReplayInfo.ReplayName=(string) row["replayName"];
+			return beltefen_MessageReplayInfo;
+		}
+
+		/// <summary>
+		/// 把整张表转换为 IList类型的数据列表
+		/// </summary>
+		/// <param name="dt">要转换的数据表</param>
+		/// <returns>数据列表</returns>
+		private static IList<Model.Beltefen_MessageReplayInfo> MapBeltefen_MessageReplayInfos(DataTable dt)
+		{
+			// An empty table gives an empty list, never null.
 			List<Model.Beltefen_MessageReplayInfo> beltefen_MessageReplayInfoList = new List<Model.Beltefen_MessageReplayInfo>();
+			// One service instance serves the whole loop, but each row still costs its own
+			// GetBeltefen_MessageInfoById call, so 20 replies mean 20 extra reads.
 			Beltefen_MessageInfoService beltefen_MessageInfoService=new Beltefen_MessageInfoService ();
+			// Rows are mapped in the order the table holds them; no sorting is added here.
 			foreach (DataRow row in dt.Rows)
 			{
-				Model.Beltefen_MessageReplayInfo beltefen_MessageReplayInfo = new Model.Beltefen_MessageReplayInfo();
-				beltefen_MessageReplayInfo.Beltefen_Message=beltefen_MessageInfoService.GetBeltefen_MessageInfoById((int) row["beltefen_Message"]);
-				beltefen_MessageReplayInfo.Id=(int) row["id"];
-				beltefen_MessageReplayInfo.ReplayContent=(string) row["replayContent"];
-				beltefen_MessageReplayInfo.ReplayTime=(DateTime) row["replayTime"];
-				beltefen_MessageReplayInfo.ReplayName=(string) row["replayName"];
-				beltefen_MessageReplayInfoList.Add(beltefen_MessageReplayInfo);
+				beltefen_MessageReplayInfoList.Add(MapBeltefen_MessageReplayInfo(row, beltefen_MessageInfoService));
 			}
 			return beltefen_MessageReplayInfoList;
 		 }
